Power-up buttons have an Unavailable stage, and presses already ignore it. But switching a button to Unavailable changes nothing on screen. A button that was showing READY! keeps showing it while silently refusing presses. Unavailable buttons should look greyed out and show their price dimmed.

ToggleBoost stores the new stage first and then switches on it. Only Idle, Available and AvailableWithoutSP have cases. OnPress refuses Unavailable in its first condition, and because the button is not InUse the else branch does nothing either. So a press on an Unavailable button produces no sound and no action. The visuals are the real gap. Suppose a button is Available and something calls ToggleBoost(PowerUpStages.Unavailable). Today PowerUpState becomes Unavailable, but the switch matches nothing. The button keeps the PowerUpButton sprite, the white icon and the visible READY! label. After the fix the same call gives a dimmed, inactive-looking button.

I want a dedicated Unavailable case inside ToggleBoost. Setting the visuals from callers would not work as well, because the other stages already keep their looks in this switch. The closest model is AvailableWithoutSP, which dims the price to alpha .2 and grey-tints the tag. Unavailable is not a "ready but full" stage, though. So it goes back to the BrownFrame sprites, the saved icon, label and pole colors, and a hidden ReadyLabel. The price tag text needs care. AvailableWithoutSP overwrites it with "FULL", so the new case rewrites it from ScoreBoard.Instance.UpgradePrice[Value], the same source InitButton uses. The background fades from its current color rather than a fixed start, because the button may arrive here from any stage. I also zero ProgressFill and ButtonGlow so no leftover highlight suggests the button is usable.

The new case must not clear BoostCurrency the way Idle does. Unavailable means the button cannot be used now; it does not mean the player's progress is spent. Leaving Unavailable is probably already covered: ToggleBoost(Idle) resets the sprites, colors and alphas, and the Available cases set their own. Moving from InUse straight to Unavailable would leave WaitingForSuperPower set. That path belongs to CancelPowerUp, so this case does not touch global flags. The comment at the top of ToggleBoost lists what each stage shows, so it needs an Unavailable entry.

A test should call ToggleBoost(Unavailable) on an Available button. It should check that the state is Unavailable, the ready label is inactive and the price label shows UpgradePrice[Value] at alpha .2. It should also check that BoostCurrency[Value] is unchanged.

@@ -212,7 +212,8 @@
 	public void ToggleBoost(PowerUpStages stage){
 		// The state is stored before the visuals change. Idle also clears this button's
 		// BoostCurrency entry. Available hides the price and shows READY!, and AvailableWithoutSP
-		// dims the price and shows FULL.
+		// dims the price and shows FULL. Unavailable greys the button out and shows the current
+		// price dimmed, keeping BoostCurrency as it is.
 		PowerUpState = stage;
 		switch (stage) {
 		case PowerUpStages.Idle:
@@ -254,6 +255,23 @@
 			StartCoroutine(AnimateColorSwap(new Color(.2f,.2f,.2f),new Color(.8f,.8f,.8f)));
 			
 			break;
+		case PowerUpStages.Unavailable:
+
+			BoostButtonBG.spriteName = "BrownFrame";
+			TagPriceBG.spriteName = "BrownFrame";
+			TagPriceBG.color = new Color(.5f,.5f,.5f);
+			PowerUpIcon.color = PowerUpIconColor;
+			PowerUpLabel.color = PowerUpLabelColor;
+			CurrencyIcon.alpha = .2f;
+			PriceTagLabel.alpha = .2f;
+			PriceTagLabel.text = ScoreBoard.Instance.UpgradePrice[Value].ToString();
+			ReadyLabel.gameObject.SetActive (false);
+			PricePole.color = PoleColor;
+			ProgressFill.fillAmount = 0;
+			ButtonGlow.alpha = 0;
+			StartCoroutine(AnimateColorSwap(BoostButtonBG.color,new Color(.4f,.4f,.4f)));
+
+			break;
 		case PowerUpStages.AvailableWithoutSP:
 			
 			BoostButtonBG.spriteName = "PowerUpButton";
